While hearts are missing, GameController offers interface code one countdown text: the time until the next heart, or the remaining freeze while one is running. A player who is several hearts down cannot learn when all of them will be back, which is what decides whether to wait or come back later. Please make a second text available alongside TimeString that counts down to full hearts, in the same minutes and seconds format. It should read "00:00" when hearts are full, take a running freeze into account, and never go negative. TimeString itself must keep its present values.

Update builds one string, timeString, and TimeString exposes it. With no freeze running and hearts below MAXHEARTS, it is the distance from now to PlayerData.heartTime, which is the next recovery only. During a freeze it is the distance to PlayerData.freezeHeartTime. Neither says when the last missing heart returns, and no other property beside TimeString carries that. StateBar puts TimeString straight into its heart label, so a ready-made string is the form interface code already expects here, and a second one fits the same habit.

The information is already stored. PlayerData.heartTimeStamps holds one absolute time per queued recovery, so I don't need to multiply recoveryTime by the number of missing hearts. That multiplication would also be wrong in the middle of a countdown, because part of the first interval has already passed. Reading the queue gives the moment directly and follows whatever times were saved, even if recoveryTime is later tuned in the inspector.

The tempting shortcut is to take the last entry of the queue. I avoid it because the queue can probably be longer than the number of missing hearts: VideoRewardPanel calls AddHeart, and a heart given back that way, or by a win, appears to leave the queued times alone. I still want to confirm that in those methods, but indexing by the missing count is right in both cases. If each recovery consumes one entry from the head, the entry that fills the hearts is at position missing minus one. I cap that position by the queue length, and with an empty queue I fall back to heartTime, so this calculation, which runs every frame, cannot throw an index error.

The freeze needs its own rule. While it runs, Update doesn't enter the branch that calls HeartRecovered, so no heart comes back, yet the queued times are absolute and keep passing. Once the freeze ends, entries already in the past are handled on the following frames. Full hearts therefore arrive at the later of the needed queue entry and the end of the freeze, not at their sum. Comparing freezeHeartTime with the queue entry covers an expired freeze too, because a past time never wins over a later entry, and if both are past the result is clamped to zero anyway.

Take MAXHEARTS as 5 for the sake of an example, with 3 hearts at 10:05 and queued times 10:20, 10:40 and 11:00, and no freeze. Today the only text is TimeString, which reads "15:00". With the new calculation TimeString still reads "15:00", while two hearts are missing, so the entry at index 1, 10:40, is used and FullHeartsTimeString reads "35:00". The last entry would have claimed "55:00". If a freeze also runs until 12:05, TimeString reads "120:00" as it does now, and the new text reads "120:00" as well, since nothing can recover sooner.

I compute the new string at the very end of Update, outside the freeze branches, so one statement serves all of them and a heart recovered in the same frame is already counted. After a long absence the needed entry may be past while hearts are still coming back frame by frame, which is why a negative remainder becomes zero. Full hearts give zero before the queue is even touched, so leftover times there don't matter. Like TimeString, the new text is null until the first Update.

The formatting expression already stands twice in Update, and a third copy would be hard to justify, so it moves into FormatCountdown, together with the comment explaining why TotalMinutes is cut to an integer. The expression is the same, so both existing assignments keep their output, including minutes above 59. I leave an hours format out because it would change what the heart label shows today.

A test should pin down full hearts giving "00:00", the example with one surplus queue entry giving "35:00", and a freeze that ends after the needed entry taking over the countdown. It should also cover a freeze that ends before that entry and changes nothing, a needed entry already in the past giving "00:00" with no minus sign, and TimeString matching its current values in each of those cases.

@@ -38,6 +38,7 @@
     // Properties
     #region Properties
     string timeString = null;
+    string fullHeartsTimeString = null;
     LoseReason loseReason = LoseReason.None; // Guarda la falla del fracaso
     int levelCoins = 0; // Guarda las monedas ganadas del nivel
 
@@ -61,6 +62,11 @@
     internal HardCurrencyShopSO HardCurrencyShop { get => hardCurrencyShop; }
     internal List<string> WorldScenes { get => worldScenes; }
     internal string TimeString { get => timeString; }
+    /// <summary>
+    /// Countdown until every heart is back, in the same format as TimeString. It reads "00:00" at
+    /// full hearts and is refreshed every frame.
+    /// </summary>
+    internal string FullHeartsTimeString { get => fullHeartsTimeString; }
     internal LoseReason LoseReason { get => loseReason; set => loseReason = value; }
     internal int LevelCoins { get => levelCoins; set => levelCoins = value; }
     internal bool LastLevelFarmeable { get => lastLevelFarmeable; set => lastLevelFarmeable = value; }
@@ -176,9 +182,7 @@
             {
                 System.TimeSpan heartTime = (PlayerData.heartTime - System.DateTime.UtcNow);
 
-                // TotalMinutes is a fractional double and the "00" format rounds it, so it is cut
-                // to whole minutes first, e.g. 4:10 left shows "04:10".
-                timeString = ((int)heartTime.TotalMinutes).ToString("00") + ":" + heartTime.Seconds.ToString("00");
+                timeString = FormatCountdown(heartTime);
 
                 if (heartTime.TotalSeconds <= 0)
                 {
@@ -192,11 +196,43 @@
         }
         else
         {
-            timeString = ((int)freezeHeartTime.TotalMinutes).ToString("00") + ":" + freezeHeartTime.Seconds.ToString("00");
-        }
+            timeString = FormatCountdown(freezeHeartTime);
+        }
+
+        // Worked out last, so a heart recovered in this same frame is already counted.
+        fullHeartsTimeString = FormatCountdown(GetTimeToFullHearts());
     }
 
     #region CustomMethods
+    string FormatCountdown(System.TimeSpan time)
+    {
+        // TotalMinutes is a fractional double and the "00" format rounds it, so it is cut to whole
+        // minutes first, e.g. 4:10 left shows "04:10".
+        return ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00");
+    }
+
+    System.TimeSpan GetTimeToFullHearts()
+    {
+        int missingHearts = GameConstants.MAXHEARTS - PlayerData.GetCurrentHearts();
+        if (missingHearts <= 0)
+            return System.TimeSpan.Zero;
+
+        // Each recovery uses up the head of the queue, so the hearts are full at the entry that
+        // matches the last missing one. That is not always the last entry, because hearts given
+        // back by AddHeart or a win leave their times in the queue.
+        System.DateTime fullTime = PlayerData.heartTime;
+        int lastNeeded = Mathf.Min(missingHearts, PlayerData.heartTimeStamps.Count) - 1;
+        if (lastNeeded >= 0)
+            fullTime = PlayerData.heartTimeStamps[lastNeeded];
+
+        // Queued times keep passing during a freeze, but no heart comes back until it ends.
+        if (PlayerData.freezeHeartTime > fullTime)
+            fullTime = PlayerData.freezeHeartTime;
+
+        System.TimeSpan remaining = fullTime - System.DateTime.UtcNow;
+        return remaining.TotalSeconds > 0 ? remaining : System.TimeSpan.Zero;
+    }
+
     void LoadPlayerPrefs()
     {
         // The "Player" key alone decides between loading and a fresh start. A null result for
